Keys on a connected MIDI keyboard always sound at exactly the pitch they send, so a short keyboard cannot reach other octaves or keys. Let the user shift live playing by semitones, off by default, without hanging held notes or altering the reported MIDI notes.

While SoundsKeys is on, the note handler passes the incoming key straight to the synth on KeyboardPart, for presses and releases alike. Nothing sits between the key that arrives and the pitch that sounds, so a player with few octaves is stuck with whatever the hardware sends. A settable semitone offset, KeyboardTranspose, next to SoundsKeys fits how this class already exposes live-key behaviour, and its default of 0 keeps today's pitches.

The offset belongs only on the synth calls. MidiNoteEvent and MidiNote tell listeners which key was played, and they probably use that for things like chord recognition or display, so they keep the raw key. The style plays through the same Synth, but on its own track numbers, so shifting the calls for KeyboardPart leaves it alone.

Simply adding the offset to both calls would be wrong when it changes under a held key. Say key 48 is pressed at 12: it sounds 60. If the offset returns to 0 before the release, a plain sum would release 48 and leave 60 ringing. So I remember the pitch each press started, per channel and key, and the release uses that. The record lives with the opened input, so a newly opened device starts empty. A release with no remembered press, for instance one made while SoundsKeys was off, falls back to key plus offset, which at 0 is the same release as now.

Shifted pitches can leave the 0 to 127 range. Clamping would make several keys share one wrong note, so I keep such keys silent: key 120 at 12 gives 132, and neither its press nor its release reaches the synth, while listeners still get 120. Today that key sounds as 120, and it still does at offset 0. Two held keys can still meet on one pitch after a change of offset, and then the first release probably ends both; I accept that. Tests should pin the default, the change during a held key, the silent range and the untouched events.

@@ -43,9 +43,22 @@
         if (device < 0) return null;
         var m = new MidiIn(device);
         if (m.Error != null) return m.Error;
+        // The pitch each held key started, so its release ends that pitch even if the transpose
+        // has changed in between.
+        var started = new Dictionary<(int Ch, int Key), int>();
         m.NoteEvent += (ch, key, vel, release) =>
         {
-            if (SoundsKeys) { if (!release) Synth.NoteOn(KeyboardPart, key, vel); else Synth.NoteOff(KeyboardPart, key, vel); }
+            if (SoundsKeys)
+            {
+                int pitch = key + KeyboardTranspose;
+                if (!release) started[(ch, key)] = pitch;
+                else if (started.Remove((ch, key), out int held)) pitch = held;
+                // A key shifted outside the MIDI range stays silent.
+                if (pitch is >= 0 and <= 127)
+                {
+                    if (!release) Synth.NoteOn(KeyboardPart, pitch, vel); else Synth.NoteOff(KeyboardPart, pitch, vel);
+                }
+            }
             MidiNoteEvent?.Invoke(ch, key, vel, release);
             // This event reports a release as velocity 0.
             MidiNote?.Invoke(ch, key, release ? 0 : vel);
@@ -58,5 +71,8 @@
 
     public bool SoundsKeys { get; set; } = true;
 
+    /// <summary>Semitones added to the live keys on the keyboard part. The events still report the key as played.</summary>
+    public int KeyboardTranspose { get; set; }
+
     public void Dispose() { _in?.Dispose(); _out?.Dispose(); _in = null; _out = null; }
 }
